In the code-built MainMenu and DockScene, the spacing of repeated items is typed out by hand. The ring step is a fixed 40 degrees, two loops stop at a literal 3, each stat and result line carries its own height, and the zombie kill items read code/label pairs by 2i and 2i+1 from an array that hides the static zombies field. Adding an entry today means retyping several numbers, or it quietly lands on top of another item. Every entry's position should follow from its place in its table. All current names, positions, creation order and field links must stay the same.

The two scene builders already use small tables for items that look alike, but only half the job is done that way. The tables list what to make. Where each thing goes is still worked out by hand next to the table. In the main menu ring, the angle is i * 40 * PI / 180. The 40 is 360 over nine, written as a constant. The difficulty grid and the in-game menu row both loop with i < 3 and compute x as i * 1.5f - 1.5f and i * 0.6f - 0.6f. Both offsets assume exactly three entries. The nine PlayerStats labels and the five result labels each give their height as a separate literal. The comments above them restate the pattern, for example "0.2 apart, from 1.6 down to 0.2".

This causes concrete trouble as soon as a table changes. If a tenth item goes into the normal table, the ring loop still steps 40 degrees. Item 9 then lands at 360 degrees, on the same spot as START at (0, 1.8, 6), and the two colliders overlap. If a fourth difficulty or menu entry is added, the i < 3 bound ignores it without any error. If a stat line is added, every label below it needs a new hand-typed height, and so does the bonus line after the gap. The zombie kill items have their own awkwardness. They read a flat string array at 2i and 2i + 1, and that local array is named zombies, so inside MainMenu it hides the static prefab field. The existing comment has to warn about this.

I want each position computed from the entry's index and the table's length. The numbers that describe a layout should be its start, its gap and nothing else. For the ring, the step becomes 360f / normal.Length. For centred rows I add a Row helper: (i - (count - 1) / 2f) * gap. For columns that step downward I add a Column helper: the top minus i times the gap. The difficulty grid, the zombie kill row and the in-game menu row go through Row. The stat and result labels go through Column.

Exactness is the point I have to be careful about. The rewrite must leave every object where it is today. A test or a control script may compare a localPosition exactly, so being within an ulp is not good enough. For Row, the factor (i - (count - 1) / 2f) is always a whole or half number, and it is exact in float. For count 3 and gap 1.5 it gives -1, 0 and 1, so x is -1.5, 0 and 1.5, the same as i * 1.5f - 1.5f. For count 4 and gap 1 it gives -1.5, -0.5, 0.5 and 1.5, the same as i - 1.5f. For the menu row with gap 0.6f it gives -1 * 0.6f, 0 and 1 * 0.6f. The old form i * 0.6f - 0.6f gives the same three floats, because 2 * 0.6f is exact and subtracting 0.6f from it is exact too.

Column is where a naive version would drift. Take the stat line at index 6, which is typed today as 0.4f. In float arithmetic, 6 * 0.2f rounds to 1.2f. Then 1.6f - 1.2f is exact and lands on 0.39999997615814209, one float step below 0.4f. So Column does the subtraction in double and rounds to float once. In double, 1.6f minus six times 0.2f is 0.4000000059604645, and that is 0.4f exactly. I checked every index the stats use. Index 1 gives 1.40000002086 and rounds to 1.4f. Index 2 gives 1.2000000179 and rounds to 1.2f. Index 3 gives 1.0000000149 and rounds to 1.0. Indices 4 through 7 give exactly 0.8f, 0.6f (after rounding), 0.4f and 0.2f. Index 9 gives exactly -0.2f, because 1.6f is exactly eight times 0.2f. The result column starts at 1 with gap 0.5, and there every value is exact: 1, 0.5, 0, -0.5, -1 and then -1.5 for the prompt. At index 2 the result is 1.0 - 1.0, which is +0, so resultScore does not turn into -0.

The bonus line used to sit "after a gap" at a typed -0.2. Now it is Column(statLines.Length + 1, 1.6f, 0.2f). That is index 9: the line after the eighth stat, with one line left empty between them. The result prompt is Column(resultLines.Length, 1, 0.5f), which is index 5, the line right after the last result. A new stat or result line therefore pushes the bonus or the prompt down by itself.

The labels need different handling from the items. Each label fills a different public field, on PlayerStats or on DockSceneControl, so a plain string table cannot assign them. I considered keeping the nine hand-written Label lines and only swapping the literals for Column(0, ...), Column(1, ...) and so on. That keeps a hand-typed index on every line, which is the same fault in a new form. Instead each table entry pairs the label name with an Action<GameObject> that stores the new object in its field, such as g => stats.playerName = g. The loop makes the label, passes its gameObject to that setter and moves to the next row. The names and the fields stay side by side in one table. This matches the tuple tables the file already uses for the ring items. The lambdas capture stats and control, which are plain locals, so nothing outlives the call.

The zombie kill items get a table of (code, label) tuples named kinds. This removes the 2i and 2i + 1 indexing and the shadowing of the static zombies field, along with the comment that warned about it. The loop bound becomes kinds.Length, and x comes from Row(i, kinds.Length, 1).

Creation order must not change. The file's own comments depend on order in places, for example the hands' components starting before Shot. It is also likely that code elsewhere finds objects by name. The stat labels are still made in the order playerName, highestScore, maxLevel, totalKills, totalZMKills, totalZWKills, totalZNKills, totalZCKills, then bonus, then the four kill items ZMAN, ZWOMAN, ZNURSE, ZWORKER. The result labels are still caption, level, score, headshots, accuracy, then the prompt with its TextFadeEffect. All names, parents, texts and active flags are passed through the same Label and Item calls as before. Only the numbers reach those calls by a different route.

The ring needs almost nothing. 360f / 9 is exactly 40f. The product i * step is the same float as the int i * 40 converted for the multiplication by PI. So all nine angles, and the positions from MathF.Sin and MathF.Cos, are unchanged. Item 2 still lies at about (5.91, 1.8, 1.04). What changes is that a tenth entry would get 36-degree spacing instead of overlapping START.

I am leaving a few layouts alone because they have no repeated spacing to derive. These are the panel positions at 3 in front, the resultUI root at 4, and the single rows at fixed heights such as the day and night rows at 0.6 and -0.6. Turning them into constants would be a separate job. The in-game menu still gives clickedFunctionCode = i + 1 in menuItems order, so the Pause, Forfeit and MainMenu codes stay 1, 2 and 3.

The comments change with the code. The class summary now says positions follow from each entry's index and its table's length through Row and Column. The ring, grid, stats, results and menu comments describe the rule and keep the current values as worked examples, so a reader can still see where things stand. Row and Column each get a short summary. The one on Column explains why the subtraction is done in double, because the reason is not obvious and someone could undo it later.

Callers are unaffected. The program still calls Scenes.MainMenu() and Scenes.DockScene() with no arguments. Both methods produce the same objects, in the same places, linked into the same fields.

A test should pin the exact positions, not approximate ones. After MainMenu, totalZNKills should sit at local y 0.4f and bonus at -0.2f, both compared with ==. EASY_MOON should sit at (-1.5, -0.6, 0) under GameStartOptions, and ZWORKER at x 1.5. After DockScene, resultPrompt should be at y -1.5f, resultScore at +0, and the Forfeit menu item at x 0. Each stats and control field should refer to the object with the matching name. The test should also check the child order under PlayerStats and resultUI.

@@ -9,8 +9,10 @@
 /// scene before is gone. Each method makes objects through Make, adds the game's components and
 /// fills their public fields with links to one another and with placeholder assets. This hands the
 /// components the same references a saved scene would have set. Items that look alike are placed by
-/// loops from small tables. The zombie prefabs are kept in a static array, so later loads of
-/// DockScene reuse them instead of building them again.
+/// loops from small tables. Their positions follow from each entry's index and the table's length,
+/// through Row and Column, so adding an entry moves the others instead of needing new numbers. The
+/// zombie prefabs are kept in a static array, so later loads of DockScene reuse them instead of
+/// building them again.
 /// </summary>
 public static class Scenes
 {
@@ -85,11 +87,13 @@
 			("ACHIEVEMENTS", "Achievements", string.Empty, menu.AchievementsMaterial),
 			("LEADERSHIP", "Leaderboard", string.Empty, menu.LeadershipMaterial),
 		};
-		// Nine items at 40 degrees apart fill a full ring of radius 6. Item 0 lies straight ahead
-		// at (0, 1.8, 6). Item 2, at 80 degrees, lies at about (5.91, 1.8, 1.04).
+		// The items share a full ring of radius 6 evenly, so the step is 360 degrees over their
+		// count: 40 degrees for the nine here. Item 0 lies straight ahead at (0, 1.8, 6). Item 2,
+		// at 80 degrees, lies at about (5.91, 1.8, 1.04).
+		float step = 360f / normal.Length;
 		for (int i = 0; i < normal.Length; i++)
 		{
-			float angle = i * 40 * System.MathF.PI / 180;
+			float angle = i * step * System.MathF.PI / 180;
 			Item(normal[i].code, normal[i].main, normal[i].second, null, 6 * System.MathF.Sin(angle), 1.8f, 6 * System.MathF.Cos(angle), IsLookedAt.LookTypes.Normal, normal[i].material);
 		}
 		// Found by the names that Item gives the objects, which are the codes.
@@ -101,35 +105,43 @@
 		menu.GameStartOptions = Make("GameStartOptions", null, 0, 1.8f, 3, false);
 		menu.GameStartOptions.AddComponent<ScaleShow>();
 		string[] difficulties = { "EASY", "NORMAL", "REALISTIC" };
-		// A three-by-two grid local to GameStartOptions, with x at -1.5, 0 and 1.5. Day items sit
-		// at y 0.6 and night items at -0.6, so in the world they stand at 2.4 and 1.2. Codes run
-		// EASY_SUN, EASY_MOON and so on.
-		for (int i = 0; i < 3; i++)
-		{
-			Item(difficulties[i] + "_SUN", difficulties[i], "Day", menu.GameStartOptions, i * 1.5f - 1.5f, 0.6f, 0, IsLookedAt.LookTypes.Difficulty, null);
-			Item(difficulties[i] + "_MOON", difficulties[i], "Night", menu.GameStartOptions, i * 1.5f - 1.5f, -0.6f, 0, IsLookedAt.LookTypes.Difficulty, null);
+		// A grid local to GameStartOptions with one column per difficulty, 1.5 apart and centred,
+		// so the three here stand at x -1.5, 0 and 1.5. Day items sit at y 0.6 and night items at
+		// -0.6, so in the world they stand at 2.4 and 1.2. Codes run EASY_SUN, EASY_MOON and so on.
+		for (int i = 0; i < difficulties.Length; i++)
+		{
+			float x = Row(i, difficulties.Length, 1.5f);
+			Item(difficulties[i] + "_SUN", difficulties[i], "Day", menu.GameStartOptions, x, 0.6f, 0, IsLookedAt.LookTypes.Difficulty, null);
+			Item(difficulties[i] + "_MOON", difficulties[i], "Night", menu.GameStartOptions, x, -0.6f, 0, IsLookedAt.LookTypes.Difficulty, null);
 		}
 
 		menu.PlayerStats = Make("PlayerStats", null, 0, 1.8f, 3, false);
 		PlayerStats stats = menu.PlayerStats.AddComponent<PlayerStats>();
 		menu.PlayerStats.AddComponent<ScaleShow>();
-		// The stat lines are 0.2 apart, from 1.6 down to 0.2. Bonus comes after a gap, at -0.2.
-		stats.playerName = Label("playerName", menu.PlayerStats, string.Empty, 0, 1.6f).gameObject;
-		stats.highestScore = Label("highestScore", menu.PlayerStats, string.Empty, 0, 1.4f).gameObject;
-		stats.maxLevel = Label("maxLevel", menu.PlayerStats, string.Empty, 0, 1.2f).gameObject;
-		stats.totalKills = Label("totalKills", menu.PlayerStats, string.Empty, 0, 1).gameObject;
-		stats.totalZMKills = Label("totalZMKills", menu.PlayerStats, string.Empty, 0, 0.8f).gameObject;
-		stats.totalZWKills = Label("totalZWKills", menu.PlayerStats, string.Empty, 0, 0.6f).gameObject;
-		stats.totalZNKills = Label("totalZNKills", menu.PlayerStats, string.Empty, 0, 0.4f).gameObject;
-		stats.totalZCKills = Label("totalZCKills", menu.PlayerStats, string.Empty, 0, 0.2f).gameObject;
-		stats.bonus = Label("bonus", menu.PlayerStats, string.Empty, 0, -0.2f).gameObject;
-		// Pairs of code and label read as entries 2i and 2i+1. This local array hides the static
-		// zombies field only inside MainMenu.
-		string[] zombies = { "ZMAN", "Zombie man", "ZWOMAN", "Zombie woman", "ZNURSE", "Zombie nurse", "ZWORKER", "Zombie worker" };
-		for (int i = 0; i < 4; i++)
-		{
-			// x runs i - 1.5, giving -1.5, -0.5, 0.5 and 1.5, on one row at y -1.
-			Item(zombies[2 * i], zombies[2 * i + 1], "Killed: ", menu.PlayerStats, i - 1.5f, -1, 0, IsLookedAt.LookTypes.Stats, null);
+		// Each stat line is named after the PlayerStats field it fills. The lines run 0.2 apart from
+		// 1.6 down, which gives 0.2 for the eighth. Bonus comes after a gap of one line, at -0.2.
+		var statLines = new (string name, System.Action<GameObject> set)[]
+		{
+			("playerName", g => stats.playerName = g), ("highestScore", g => stats.highestScore = g),
+			("maxLevel", g => stats.maxLevel = g), ("totalKills", g => stats.totalKills = g),
+			("totalZMKills", g => stats.totalZMKills = g), ("totalZWKills", g => stats.totalZWKills = g),
+			("totalZNKills", g => stats.totalZNKills = g), ("totalZCKills", g => stats.totalZCKills = g),
+		};
+		for (int i = 0; i < statLines.Length; i++)
+		{
+			statLines[i].set(Label(statLines[i].name, menu.PlayerStats, string.Empty, 0, Column(i, 1.6f, 0.2f)).gameObject);
+		}
+		stats.bonus = Label("bonus", menu.PlayerStats, string.Empty, 0, Column(statLines.Length + 1, 1.6f, 0.2f)).gameObject;
+		// Pairs of code and label, one per zombie kind. As named kinds, nothing here hides the
+		// static zombies field.
+		var kinds = new (string code, string label)[]
+		{
+			("ZMAN", "Zombie man"), ("ZWOMAN", "Zombie woman"), ("ZNURSE", "Zombie nurse"), ("ZWORKER", "Zombie worker"),
+		};
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			// Centred, 1 apart, on one row at y -1: x is -1.5, -0.5, 0.5 and 1.5 for the four kinds.
+			Item(kinds[i].code, kinds[i].label, "Killed: ", menu.PlayerStats, Row(i, kinds.Length, 1), -1, 0, IsLookedAt.LookTypes.Stats, null);
 		}
 	}
 
@@ -217,24 +229,31 @@
 		control.VRGameUI = GameUI("VRGameUI");
 		control.NonVRGameUI = GameUI("NonVRGameUI");
 
-		// Hidden at first, 4 in front. Its lines are 0.5 apart, from 1 down to -1, with the prompt
-		// below at -1.5.
+		// Hidden at first, 4 in front. Its lines are named after the DockSceneControl fields they
+		// fill and run 0.5 apart from 1 down, which gives -1 for the fifth. The prompt takes the
+		// next line, at -1.5.
 		control.resultUI = Make("resultUI", null, 0, 1.8f, 4, false);
-		control.resultCaption = Label("resultCaption", control.resultUI, string.Empty, 0, 1).gameObject;
-		control.resultLevel = Label("resultLevel", control.resultUI, string.Empty, 0, 0.5f).gameObject;
-		control.resultScore = Label("resultScore", control.resultUI, string.Empty, 0, 0).gameObject;
-		control.resultHeadshots = Label("resultHeadshots", control.resultUI, string.Empty, 0, -0.5f).gameObject;
-		control.resultAccuracy = Label("resultAccuracy", control.resultUI, string.Empty, 0, -1).gameObject;
-		Label("resultPrompt", control.resultUI, "Pull the trigger for the main menu", 0, -1.5f).gameObject.AddComponent<TextFadeEffect>();
+		var resultLines = new (string name, System.Action<GameObject> set)[]
+		{
+			("resultCaption", g => control.resultCaption = g), ("resultLevel", g => control.resultLevel = g),
+			("resultScore", g => control.resultScore = g), ("resultHeadshots", g => control.resultHeadshots = g),
+			("resultAccuracy", g => control.resultAccuracy = g),
+		};
+		for (int i = 0; i < resultLines.Length; i++)
+		{
+			resultLines[i].set(Label(resultLines[i].name, control.resultUI, string.Empty, 0, Column(i, 1, 0.5f)).gameObject);
+		}
+		Label("resultPrompt", control.resultUI, "Pull the trigger for the main menu", 0, Column(resultLines.Length, 1, 0.5f)).gameObject.AddComponent<TextFadeEffect>();
 
 		// The in-game menu lies low in front, below the line of shots at the zombies.
 		control.MenuUi = Make("MenuUi");
 		string[] menuItems = { "Pause", "Forfeit", "MainMenu" };
-		for (int i = 0; i < 3; i++)
-		{
-			// MenuUi sits at the origin, so the items stand at x -0.6, 0 and 0.6, 0.4 up and 1.2
-			// ahead. A radius of 0.25 keeps the spheres 0.6 apart from touching.
-			GameObject item = Make(menuItems[i], control.MenuUi, i * 0.6f - 0.6f, 0.4f, 1.2f);
+		for (int i = 0; i < menuItems.Length; i++)
+		{
+			// MenuUi sits at the origin, so the items stand centred 0.6 apart, at x -0.6, 0 and 0.6
+			// for the three here, 0.4 up and 1.2 ahead. A radius of 0.25 keeps the spheres 0.6 apart
+			// from touching.
+			GameObject item = Make(menuItems[i], control.MenuUi, Row(i, menuItems.Length, 0.6f), 0.4f, 1.2f);
 			item.AddComponent<MeshRenderer>().sharedMaterial = Mat(menuItems[i]);
 			item.AddComponent<SphereCollider>().radius = 0.25f;
 			menuItem look = item.AddComponent<menuItem>();
@@ -385,6 +404,19 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The offset of entry i in a centred row of count entries, gap apart. The factor before gap is
+	/// a whole or half number, so three entries 1.5 apart give exactly -1.5, 0 and 1.5.
+	/// </summary>
+	private static float Row(int i, int count, float gap) => (i - (count - 1) / 2f) * gap;
+
+	/// <summary>
+	/// The height of line i in a column that starts at top and steps down by gap. The difference is
+	/// taken in double and rounded to float once, so a top of 1.6 and a gap of 0.2 give the same
+	/// heights as the literals 1.4f, 1.2f and so on, down to -0.2f.
+	/// </summary>
+	private static float Column(int i, float top, float gap) => (float)(top - (double)i * gap);
+
 	private static Material Mat(string name) => new Material { name = name };
 	private static Texture Tex(string name) => new Texture { name = name };
 	/// <summary>
